The background prefetch handles one conversation at a time, and within a conversation that is catching up it waits for each page to be stored before it asks for the next. Most of a pass is therefore idle waiting, and one slow conversation holds up all those behind it, so a chat the user opens may not have its messages locally yet. The pass should finish much sooner without flooding the server. The starting order, the stop on cancellation, supersession or session change, the isolation of single failures and gap-free local history must all stay.

The pass exists so that opening a conversation shows its messages at once. What counts is how soon the local copies are ready after the list has loaded, and the present code makes that time longer than it needs to be in two independent ways.

The first is the foreach over targets. It awaits PrefetchConversationAsync for one conversation before it looks at the next. Each of those calls begins with a read of the newest local message and, for a conversation that is behind, goes on to at least one server request. Nothing in one conversation depends on the result of another, so the waits add up for no reason.

The second is the catch-up walk. It fetches a page, awaits StorePrefetchedMessagesAsync, and only then works out newest and goes round for another request. The next request needs nothing but the highest sequence number on the page already in memory. The store has no say in it, yet every request waits for it.

For the first part I put the targets in a ConcurrentQueue and let a few workers drain it. The queue hands conversations out in list order, so the documented preference for unread and then recent conversations still decides who starts first. Only the finishing order can differ, and I see nothing in the loop that relies on that. I set the number of workers to three: enough to hide one slow conversation, and small enough that the open chat should not be crowded out.

Starting every target at once with Task.WhenAll would be shorter, but it would send a burst as large as the conversation limit just when the foreground is loading. Parallel.ForEachAsync would cap the number, but it moves the bodies to the thread pool. Today the continuations run on whatever context the pass has, and I prefer not to change the threading of the stores as a side effect. Plain async workers stay on the context they are started from.

Take three conversations that each need one request, with every request taking one unit of time and the local work negligible. Under the present loop the requests start at 0, 1 and 2, and the last conversation is ready at 3. With three workers all of them start at 0 and are ready at 1. If the first takes ten units instead, the other two become ready at 11 and 12 today, and at 1 with the workers.

The stopping rules need care. The loop checks the token, the ticket and the session before each conversation and leaves if any of them no longer fits. Each worker makes the same three checks before it takes an item, so a superseded pass starts nothing new. An ordinary exception is still logged under the same tag and the worker moves on to the next conversation.

Cancellation is subtler. Today an OperationCanceledException from any conversation is rethrown and ends the whole pass, even if the pass token itself was not cancelled, as can happen with a request timeout. With independent workers, one could stop this way while the others carried on. To keep the meaning, the pass gets its own linked source, and the worker that sees the exception cancels it before rethrowing. Task.WhenAll waits for every worker, so the linked source is disposed only when nobody uses it any more, and the existing outer catch still swallows the cancellation.

For the walk, I start the next fetch first and then store the current page, waiting for both. Starting the fetch first matters if the store does much of its work before its first real await: the request is already on its way by then. The worst case is one page requested that is then not used, when storing the current page fails.

The danger here is a hole in the local history. A later pass resumes from the newest local message, so if a page were stored although the one before it had failed, the missing messages would never be caught up. Task.WhenAll rules this out: it throws if the store fails, and the fetched page is dropped without being written. It also observes the outstanding request, so no task is left to fail unnoticed. If the fetch fails instead, the current page is still stored before the exception surfaces, which matches what is kept today.

As an example, let the newest local message be 100 and the server's latest 250, within the window, and let the first page end at 180 with HasMore set and the second end at 250 without it. Today the sequence is fetch after 100, store, fetch after 180, store. With the change the fetch after 180 runs alongside the first store, and the second page is stored once both are done. The requests carry the same after values and the same rows are written. If a fetch takes four units and a store two, the walk takes 10 units instead of 12.

The end conditions have to come out the same. The walk stops when HasMore is false, when newest is not above after, or when fetched has reached BackgroundRecentMessageWindow. I now test all three before asking for another page, and the last page is stored before returning. The first request needs no window test: this branch is only reached with a server sequence above the local one and within the window, so the window is at least one. An empty page gives newest 0 through DefaultIfEmpty and ends the walk as before. If the token is already cancelled, the service call receives it and should throw, which ends the pass just as the quiet exit does now.

What I still have to check is that the message store, the message service and the cleared-history filter tolerate overlapping calls. They probably do, since opening a chat during a pass already overlaps with this work. The list loading code calls ScheduleBackgroundConversationSync without arguments and goes on doing so; its comment and the one on the prefetch should mention the new overlap.

A test should use a service whose responses are released by hand. It should show that no more than three conversations are in flight, that they start in list order, that a failing one does not stop the rest, and that a cancelled request ends the pass. For the walk, it should show that the second request goes out while the first store is pending, and that a failing first store leaves the second page unwritten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,10 +20,18 @@
 public sealed partial class ShellViewModel
 {
     /// <summary>
+    /// How many conversations the background prefetch works on at the same time. Kept small so
+    /// the requests of the open chat are not crowded out.
+    /// </summary>
+    private const int BackgroundConversationWorkers = 3;
+
+    /// <summary>
     /// Restarts the background prefetch after the conversation list has loaded. Up to
     /// <see cref="BackgroundConversationLimit"/> conversations (unread first, then most recent)
     /// whose local copy is behind the server get their newest messages stored locally, so opening
-    /// them shows messages at once. Each call supersedes the pass before it.
+    /// them shows messages at once. They are started in that order, at most
+    /// <see cref="BackgroundConversationWorkers"/> at a time. Each call supersedes the pass
+    /// before it.
     /// </summary>
     private void ScheduleBackgroundConversationSync()
     {
@@ -57,39 +66,62 @@
             });
 
             var session = _session;
-            foreach (var target in targets)
-            {
-                if (token.IsCancellationRequested
-                    || ticket != Volatile.Read(ref _backgroundConversationSyncTicket)
-                    || !ReferenceEquals(session, _session))
-                {
-                    return;
-                }
-
-                try
-                {
-                    await PrefetchConversationAsync(session, target.ChatType, target.TargetId, target.LatestSeq, token);
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception exception)
-                {
-                    // One failing conversation does not stop the others.
-                    AppDebugLog.Exception("background-conversation-sync", exception);
-                }
-            }
+            var queue = new ConcurrentQueue<(int ChatType, string TargetId, long LatestSeq)>(targets);
+            // Lets a worker that meets a cancellation stop the other workers of this pass too.
+            using var passCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var workerCount = Math.Min(BackgroundConversationWorkers, targets.Count);
+            var workers = new List<Task>(workerCount);
+            for (var i = 0; i < workerCount; i++)
+            {
+                workers.Add(RunBackgroundConversationWorkerAsync(queue, session, ticket, passCts));
+            }
+
+            await Task.WhenAll(workers);
         }
         catch (OperationCanceledException)
         {
+        }
+    }
+
+    /// <summary>
+    /// Takes conversations off the shared queue, one after the other, until the queue is empty or
+    /// the pass is cancelled, superseded or left behind by a session change.
+    /// </summary>
+    private async Task RunBackgroundConversationWorkerAsync(
+        ConcurrentQueue<(int ChatType, string TargetId, long LatestSeq)> queue,
+        LoginSession session,
+        int ticket,
+        CancellationTokenSource passCts)
+    {
+        while (!passCts.IsCancellationRequested
+            && ticket == Volatile.Read(ref _backgroundConversationSyncTicket)
+            && ReferenceEquals(session, _session)
+            && queue.TryDequeue(out var target))
+        {
+            try
+            {
+                await PrefetchConversationAsync(session, target.ChatType, target.TargetId, target.LatestSeq, passCts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled request ends the whole pass, not only this worker.
+                passCts.Cancel();
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // One failing conversation does not stop the others.
+                AppDebugLog.Exception("background-conversation-sync", exception);
+            }
         }
     }
 
     /// <summary>
     /// A conversation at most <see cref="BackgroundRecentMessageWindow"/> messages behind is
     /// caught up forward from its newest local message; one further behind (or with nothing
-    /// local) gets its newest page only, and older history is left to normal paging.
+    /// local) gets its newest page only, and older history is left to normal paging. While
+    /// catching up, the next page is requested as the current one is being stored; the pages are
+    /// still stored strictly in order.
     /// </summary>
     private async Task PrefetchConversationAsync(LoginSession session, int chatType, string targetId, long latestSeq, CancellationToken token)
     {
@@ -107,28 +139,36 @@
             return;
         }
 
+        var fetchPageAsync = async (long afterSeq) => await _messageService.GetConversationSyncAsync(
+            session,
+            chatType,
+            targetId,
+            afterSeq.ToString(CultureInfo.InvariantCulture),
+            BackgroundMessagePageSize,
+            background: true,
+            token);
+
         var after = localSeq;
         var fetched = 0L;
-        while (fetched < BackgroundRecentMessageWindow && !token.IsCancellationRequested)
-        {
-            var page = await _messageService.GetConversationSyncAsync(
-                session,
-                chatType,
-                targetId,
-                after.ToString(CultureInfo.InvariantCulture),
-                BackgroundMessagePageSize,
-                background: true,
-                token);
-            await StorePrefetchedMessagesAsync(session, page.Messages, token);
-            var newest = page.Messages.Select(m => ParseConversationSeq(m.ConversationSeq)).DefaultIfEmpty().Max();
+        var current = await fetchPageAsync(after);
+        while (true)
+        {
+            fetched += current.Messages.Count;
+            var newest = current.Messages.Select(m => ParseConversationSeq(m.ConversationSeq)).DefaultIfEmpty().Max();
             // No forward progress ends the walk, so a page that repeats itself cannot loop.
-            if (!page.HasMore || newest <= after)
-            {
+            if (!current.HasMore || newest <= after || fetched >= BackgroundRecentMessageWindow)
+            {
+                await StorePrefetchedMessagesAsync(session, current.Messages, token);
                 return;
             }
 
-            fetched += page.Messages.Count;
             after = newest;
+            // The next request does not depend on the store, so both run together. Waiting for
+            // both means a page is never stored unless the one before it was, which would leave
+            // a hole that later passes could not see.
+            var next = fetchPageAsync(after);
+            await Task.WhenAll(StorePrefetchedMessagesAsync(session, current.Messages, token), next);
+            current = await next;
         }
     }
 
